The chat sound container throws away every received voice recording as soon as its audio cache is full. One more incoming message wipes clips the player has just heard or is about to play, so all of them have to be obtained again. We want a full cache to give up only the recording that has gone unused the longest, where both receiving and fetching count as use. The number of recordings kept should also be adjustable at runtime through `SoundCacheLimit`, taking effect immediately, with today's capacity as the default, so low-memory devices can hold fewer.

The audio cache maps a message guid to its bytes, and `AddChatSoundData` is where its size is controlled. Before it stores anything, it checks whether the count is greater than 20 and, if so, calls `Clear` on the whole dictionary. Nothing in that step looks at which recording is old or which was played a moment ago. The cause of the problem is simply that the container keeps no record of order or use, so emptying everything is the only way it has to make room.

Take guids 1 to 21 arriving in order. The twenty-first add sees a count of 20, which is not greater than 20, so the cache ends up with 21 entries. When guid 22 arrives the count is 21, everything is cleared, and the cache then holds guid 22 alone. A player who scrolls back one message and taps guid 21 gets null for audio that was there an instant earlier. `ChatManager` passes the result of `GetChatSoundData` straight on, and a null there probably leads to the audio being requested again, though that still has to be checked.

The same check has a second awkward effect. It runs before the duplicate guid is looked at, so with 21 entries cached, receiving guid 21 again empties the cache too, although replacing one entry needs no extra room. Twenty good recordings go for an update that would not have grown the dictionary at all. Storing first and measuring afterwards removes this case without any special handling.

What I want is least-recently-used eviction. Dropping the oldest arrival would be a little simpler, but voice chat has a clear pattern of people replaying the same clip, and pure arrival order would discard a clip in active use just because it came early. So a fetch through `GetChatSoundData` has to count as use, in the same way as an add does. The early return of null for a missing guid stays ahead of that step, so asking for an unknown guid never puts it into the order.

For the bookkeeping I keep a `List<ulong>` of guids next to the dictionary, least recently used first. Touching a guid removes it from wherever it stands and appends it at the end, and trimming takes from the front. That is a linear search per touch, but over about twenty numbers it costs nothing worth worrying about. A linked list with a node stored per entry would make the touch constant time at the price of a wrapper type around every byte array, which is more machinery than this size justifies.

With that in place, the first example comes out differently. Guids 1 to 21 fill the cache, guid 22 is stored, the order has 22 entries, and one is trimmed: guid 1 goes and 2 to 22 remain. If guid 1 had been fetched just before guid 22 arrived, it would stand at the end of the order, and guid 2 would be the one to go. Receiving guid 21 a second time replaces its bytes and moves it to the end, and all 21 entries survive.

The default capacity needs care. The constant `MaxCacheCount` says 20 and the check compares with 20, yet because the check comes before the add, the cache really reaches 21 entries. If I enforced 20 strictly after the add, the twenty-first recording would already push one out, which does not happen today. So I set the constant to 21 and let it mean exactly what it says: the number of recordings kept by default. It also becomes the one place the number is written, instead of a literal in the method beside a constant that the check ignores.

The adjustable part is a public property, `SoundCacheLimit`. I prefer it to a constructor argument because `ChatManager` builds the container in a field initializer without arguments, before it is likely to know anything about the device, and that construction has to keep compiling. A property can be set whenever that decision is made. The setter trims straight away, since someone who lowers the limit to save memory wants the memory back then, not at the next incoming message.

A limit of zero or less needs a defined meaning. With zero, a recording would be dropped in the very call that stored it, and a caller that adds a clip and then fetches it to play would never get any sound. I therefore raise anything below 1 to 1, so the recording added last can always be fetched. With guids 1 to 21 cached and none fetched since, setting the limit to 5 leaves 17 to 21, and setting it to 0 afterwards leaves only 21, with the property reading 1. Raising the limit brings nothing back; it only allows growth.

The dictionary and the order list must always name the same guids, or trimming would remove the wrong entries or miscount. There are three places that matter: adding, trimming and `CleanUp`. The last one has to clear the list alongside the dictionary, otherwise stale guids would stay in the order after a cleanup and the two would no longer name the same guids. `CleanUp` leaves the limit alone, because it is a setting rather than cached content.

The lengths dictionary stays as it is. It holds a small info object per guid rather than audio, and a message whose audio has been dropped still needs its length for display, so tying the two together would be wrong. A null byte array is still accepted by `AddChatSoundData` and still comes back as null; it takes one slot, just as it does today. The public signatures of the add and fetch methods do not change either.

A test should pin the boundary first: 21 distinct guids are all fetchable, and a twenty-second costs exactly the first one. It should then cover a fetch saving a clip from being dropped, a repeated guid returning its new bytes with no other entry lost, lowering the limit with immediate effect, a limit of 0 behaving as 1, and a full refill after `CleanUp` keeping all 21.

@@ -4,7 +4,8 @@
  * measures the duration, then either cancels a recording of one second or less or stops the
  * recorder. OnEndOfSpeech then reads the recognizer's JSON, decodes the base64 PCM and sends it
  * with the recognized text as CG_ChatSoundMsg_Ask. The channel, target and duration fields are the
- * state these calls share, and CleanUpSoundInfo resets them.
+ * state these calls share, and CleanUpSoundInfo resets them. The audio cache keeps at most
+ * SoundCacheLimit recordings and drops the least recently used one first.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,15 @@
 internal class ChatSoundContainer
 {
 	/// <summary>
-	/// Audio bytes by message guid, emptied all at once when it grows past 20 entries.
+	/// Audio bytes by message guid, at most SoundCacheLimit entries.
 	/// </summary>
 	private Dictionary<ulong, byte[]> m_dicSoundDataCache = new Dictionary<ulong, byte[]>();
 
+	/// <summary>
+	/// The guids in m_dicSoundDataCache, least recently used first. Both always hold the same guids.
+	/// </summary>
+	private List<ulong> m_lstSoundDataOrder = new List<ulong>();
+
 	private Dictionary<ulong, ChatSoundInfo> m_dicSoundDataLength = new Dictionary<ulong, ChatSoundInfo>();
 
 	private EChannalType m_SoundSendChannal;
@@ -34,11 +40,34 @@
 
 	public bool IsInSpeech => m_IsInSpeech;
 
-	private const int MaxCacheCount = 20;
+	/// <summary>
+	/// Number of recordings the audio cache keeps unless SoundCacheLimit is set.
+	/// </summary>
+	private const int MaxCacheCount = 21;
+
+	private int m_SoundCacheLimit = MaxCacheCount;
+
+	/// <summary>
+	/// Number of recordings the audio cache keeps. A lower limit takes effect at once. Values below
+	/// 1 count as 1, so the recording added last can always be fetched.
+	/// </summary>
+	public int SoundCacheLimit
+	{
+		get
+		{
+			return m_SoundCacheLimit;
+		}
+		set
+		{
+			m_SoundCacheLimit = Mathf.Max(1, value);
+			TrimSoundDataCache();
+		}
+	}
 
 	public void CleanUp()
 	{
 		m_dicSoundDataCache.Clear();
+		m_lstSoundDataOrder.Clear();
 		m_dicSoundDataLength.Clear();
 		CleanUpSoundInfo();
 	}
@@ -53,19 +82,33 @@
 
 	public void AddChatSoundData(ulong nGuid, byte[] vSoundData)
 	{
-		// The whole cache is cleared, not only the oldest entry: with 21 entries cached, the next
-		// add starts from an empty cache.
-		if (m_dicSoundDataCache.Count > 20)
-		{
-			m_dicSoundDataCache.Clear();
-		}
-		// Removing first lets a repeated guid replace its data, where Add alone would throw on a
-		// duplicate key.
-		if (m_dicSoundDataCache.ContainsKey(nGuid))
-		{
-			m_dicSoundDataCache.Remove(nGuid);
-		}
-		m_dicSoundDataCache.Add(nGuid, vSoundData);
+		// The indexer lets a repeated guid replace its data, where Add would throw on a duplicate
+		// key.
+		m_dicSoundDataCache[nGuid] = vSoundData;
+		TouchSoundData(nGuid);
+		// Trimming after the add means a repeated guid, which needs no extra room, drops nothing.
+		TrimSoundDataCache();
+	}
+
+	/// <summary>
+	/// Marks a cached recording as the most recently used one.
+	/// </summary>
+	private void TouchSoundData(ulong nGuid)
+	{
+		m_lstSoundDataOrder.Remove(nGuid);
+		m_lstSoundDataOrder.Add(nGuid);
+	}
+
+	/// <summary>
+	/// Drops the least recently used recordings until the cache is within its limit.
+	/// </summary>
+	private void TrimSoundDataCache()
+	{
+		while (m_lstSoundDataOrder.Count > m_SoundCacheLimit)
+		{
+			m_dicSoundDataCache.Remove(m_lstSoundDataOrder[0]);
+			m_lstSoundDataOrder.RemoveAt(0);
+		}
 	}
 
 	public byte[] GetChatSoundData(ulong nGuid)
@@ -74,6 +117,8 @@
 		{
 			return null;
 		}
+		// Fetching counts as use, so a recording that is replayed outlives one nobody plays.
+		TouchSoundData(nGuid);
 		return m_dicSoundDataCache[nGuid];
 	}
 
